The road-block pool only half-prepares itself at startup. It creates one block for each of the current level's names, but it never hands those blocks out. They stay inactive under the pool, and the first request for each name loads and instantiates yet another copy. The pool also fills only once, in Start, so moving to another level keeps the old level's stock and never prepares the new one.

The pool should really be stocked for the current level, so the first request reuses a prepared block. It should also be possible to rebuild the pool for a different level without breaking blocks that are still on the road.

At startup the pool reads the level's custom data and loops from RandomI up to, but not including, RandomJ. For each index it calls GetPool with that name and parents the result under the pool. It then calls SetActive(false) on the result and stops there. GetPool takes the third branch for an unseen name. It instantiates the prefab and adds an empty list under the clone name, but the instance itself never goes into that list. The key exists, which is all the old comment promised, and the list stays empty.

So the prewarm does the opposite of what a prewarm is for. Take a level whose RandomI is 1 and whose RandomJ is 4. Today the pool ends up with three inactive instances of res[1], res[2] and res[3] as children, and three empty lists. The first time BattleClass asks for res[2], GetPool sees an existing key with a count of zero and takes the middle branch. That means another Resources.Load and Instantiate, while the prepared res[2] block sits under the pool for the rest of the session. Each prewarmed name costs one extra object and saves nothing.

The second gap is that curLevel is declared and never assigned. The level is read once from GameManager._ins.level inside InitPool, which only Start calls. Nothing lets the game say "the level changed, restock". Any stock, useful or not, belongs to whatever level was current when the component started.

I want the prewarm to hand its blocks straight to IntoPool instead of only deactivating them. IntoPool already deactivates the object and parents it under the pool. The resulting scene state is the same as today, except that the object now also sits in its list. The key matches because Instantiate names the copy after the prefab plus (Clone), and GetPool builds its key the same way. With the same example, each of the three lists now holds one instance. The first GetPool for res[2] takes the first branch, removes that instance from the list, reactivates it and its children, and reparents it. No load or instantiate happens.

For level changes I split the stocking into a method that takes the level. It records the level in curLevel, re-reads BattleClass._ins.res, reads that level's custom data and runs the same index range. InitPool just calls it with GameManager._ins.level, so startup reads the same level and the same list through the same calls as before. A public ReloadPool(int level) destroys every instance currently held in the lists, clears the dictionary and stocks the new level. I also expose curLevel through a read-only CurLevel property, so callers can tell which level the pool was last stocked for without reaching into GameManager.

I considered reusing the existing lists across levels and only adding the missing names. That keeps stale stock from the previous level alive indefinitely, and the pool has no cap or eviction to ever release it. A clean rebuild is simpler to reason about. The stock after a reload is exactly the new level's RandomI to RandomJ range, one block per index, the same as a fresh start would give. I also considered skipping the reload when the level is unchanged. A caller might deliberately want a restock for the same level, though, so the method always rebuilds and CurLevel is there for callers who want to check first.

Clearing the dictionary creates an edge case. Blocks that are out on the road when the reload happens are not in any list. They will come back through IntoPool later, and today IntoPool indexes poolDic[goName] directly and would throw KeyNotFoundException for them. So IntoPool has to create the list when the key is missing. That also changes one thing a caller could notice: returning an object whose name the pool has never seen now stores it instead of throwing. I'll update the comment there, since "throws if no GetPool call created the key" stops being true. The remark about double returns listing an object twice stays accurate and stays in the comment.

Destroying pooled instances during the reload uses Object.Destroy from UnityEngine, which the file already imports. Destroy is deferred to the end of the frame. That is harmless here because the objects are inactive and the dictionary is cleared immediately, so GetPool cannot hand them out in between. I skip entries that already compare equal to null. That happens when something else destroyed a pooled block, and calling Destroy on it would only produce a warning.

A second example for the reload: the pool is stocked for a level with RandomI 1 and RandomJ 4, and a res[1] block is out on the road. ReloadPool is called for a level with RandomI 5 and RandomJ 7. The two pooled blocks are destroyed, the dictionary is emptied, and res[5] and res[6] get one stocked block each. When the road returns the res[1] block, IntoPool finds no key, creates a list and stores it. The next GetPool for res[1] reuses it rather than instantiating.

Existing callers keep working. BattleClass calls GetPool with a name and a parent exactly as before, and the only difference is that prewarmed names come back as reused instances instead of new ones. The existing rule test fetches Road9, returns it, and expects the same object back once and a different one after. It still holds whether or not Road9 falls in the level's range. If it does, the first fetch takes the prewarmed block, the returned block becomes the only entry, the next fetch gets it, and the one after instantiates. RoadMoveClass locates the pool's GameObject by name, and nothing about the object's name or placement changes.

Tests should pin down a few things. Right after Start, GetPool for a name inside the range returns a child of the pool that already existed, and no new child is created. After ReloadPool, the previous level's stocked instances are gone and the new range is stocked. CurLevel reports the reloaded level. IntoPool accepts a block handed out before the reload, and GetPool for that name then returns that same block.

@@ -1,7 +1,8 @@
 /*
  * Keeps road-block instances for reuse, grouped by clone name. GetPool hands out a pooled instance
  * or loads the prefab from Resources/RoadBlock. IntoPool returns an instance to its list,
- * deactivated and parented under the pool.
+ * deactivated and parented under the pool. The pool is stocked with one block per name of the
+ * current level's range, and ReloadPool drops that stock and restocks it for another level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     // key:里面存放的对象的名字
     Dictionary<string, List<GameObject>> poolDic = new Dictionary<string, List<GameObject>>();
     int curLevel;
+
+    // The level the pool was last stocked for.
+    public int CurLevel
+    {
+        get { return curLevel; }
+    }
 
     private void Awake()
     {
@@ -26,19 +33,42 @@
 
     void InitPool()
     {
+        StockLevel(GameManager._ins.level);
+    }
+
+    // Drops every block the pool is holding and restocks it for the given level. Blocks that are
+    // still out in the scene stay where they are and are accepted by IntoPool when they come back.
+    public void ReloadPool(int level)
+    {
+        foreach (List<GameObject> list in poolDic.Values)
+        {
+            foreach (GameObject pooled in list)
+            {
+                if (pooled != null)
+                {
+                    Destroy(pooled);
+                }
+            }
+        }
+        poolDic.Clear();
+        StockLevel(level);
+    }
+
+    void StockLevel(int level)
+    {
+        curLevel = level;
         roadPoolReslList = BattleClass._ins.res;
 
         customData = new CustomData();
-        CustomManager._instand.ReadCustomInfo(GameManager._ins.level, customData);
+        CustomManager._instand.ReadCustomInfo(curLevel, customData);
 
-        // Creates the blocks for indices RandomI up to, but not including, RandomJ of the name
-        // list. Each GetPool call also adds that name's key, which IntoPool needs.
+        // Creates one block for each index from RandomI up to, but not including, RandomJ of the
+        // name list and puts it straight back, so the first GetPool for that name reuses it.
         for (int i = customData.RandomI; i < customData.RandomJ; i++)
         {
             GameObject go = GetPool(roadPoolReslList[i], this.transform);
-            go.SetActive(false);
+            IntoPool(go);
         }
- 
     }
 
 
@@ -88,8 +118,12 @@
     {
    
         string goName = go.name;
-        // Throws if no GetPool call created the key. Returning the same object twice lists it
-        // twice.
+        // A block handed out before ReloadPool, or never seen by the pool, has no list yet; give
+        // its name a fresh one. Returning the same object twice lists it twice.
+        if (!poolDic.ContainsKey(goName))
+        {
+            poolDic.Add(goName, new List<GameObject>());
+        }
         poolDic[goName].Add(go);
         go.SetActive(false);
         go.transform.SetParent(transform);
